The popup helpers in this file wait forever. The task from the popup system completes only when some subscriber answers the message. If nothing handles it, or the popup is dismissed without reporting back, any caller that awaits one of these dialogs is stuck for good. Callers should be able to set an optional time limit on every dialog helper. When the limit passes without an answer, the dialog counts as not confirmed. Calls that give no limit must behave exactly as they do today, and a negative limit should be rejected.

Today every public helper builds its dialog and awaits `DisplayPopup`. That method checks for null and returns the task from `XfPopups.ShowPopup` unchanged. As the header comment says, that task completes only when a subscriber on the messaging side sets the result. Nothing in this file bounds the wait. A page that awaits `DisplayOkDialog` or `DisplayOkCancelDialog` depends entirely on the other side answering. If it never does, the page's async flow never resumes.

The bound belongs in `DisplayPopup`, because every helper already goes through it. I give it a `TimeSpan? timeout` parameter. When the value is null, it awaits the show task directly, as before. When a value is present, it races the show task against `Task.Delay(timeout.Value)` with `Task.WhenAny`. If the delay wins, it returns false. If the show task wins, it awaits that task and returns its value, so a fault in it still surfaces the way it does now. This needs `System.TimeSpan`, so I add `using System;` next to the existing usings. The header comment also needs a correction, because its claim about when the task completes stops being the whole story once a limit exists.

I considered a CancellationToken instead of a time span. The real gap here is that the wait has no end, and the callers are page code that only wants "give up after N seconds", so a time span is the smaller and more direct option. Putting the race inside each helper would repeat the same lines six times. Keeping it in the shared private method leaves the helpers as one-line pass-throughs.

Each public helper gets a trailing optional parameter, `TimeSpan? timeout = null`, and passes it on. For the two helpers that already end in `title = ""`, it goes after `title`. Because the parameter is optional and comes last, existing calls still compile and bind the same way. `DisplayOkDialog(this, "", TextResources.Research_Ok)` gets null and waits without a limit, exactly as now. `DisplayOkDialog(this, "", TextResources.Wallet_Added)` also gets null, and its un-awaited use on the wallet page is unaffected. The method names and the order of the existing parameters stay unchanged.

`DisplayPopup` becomes `async`, since it now awaits. The null check still throws `ArgumentNullException("popup")`. It now surfaces through the returned task instead of synchronously. Every caller here is itself an async method that awaits the result straight away, so the observed behaviour is the same. A negative timeout would make `Task.Delay` throw an argument error, and that message would name a parameter the caller never saw. So I check `timeout.Value < TimeSpan.Zero` first and throw `ArgumentOutOfRangeException("timeout")` in the same style as the null check. A zero timeout is allowed. The delay then completes at once, so the result is false unless the show task had already finished.

`DisplayOkCancelDialog` keeps its logic. A false result from `DisplayPopup` is returned unchanged, and a timeout produces exactly such a false result, so `dialog.Result` is never consulted after a timeout. That is right, because no button was chosen. I extend its comment to say so. One consequence is that a subscriber answering after the limit is simply ignored. The popup itself is probably still on screen, since nothing here can close it, and callers who set a limit should be aware of that.

Some examples with values. Take `DisplayOkCancelDialog(page, "t", "m", "ok", "cancel")` with no subscriber. Today the await never completes. With a limit of `TimeSpan.FromSeconds(30)`, the await finishes after thirty seconds with false. Now take the same call where the user presses cancel within the limit, so the show task returns true. `retval` is true, and the method returns `dialog.Result`, which is false. That is the same outcome as today. A call with `TimeSpan.FromSeconds(-1)` fails with `ArgumentOutOfRangeException` before any message is sent.

Tests should pin down four cases. A null timeout must pass the show task's value through unchanged, for both true and false. A task that never completes, combined with a short limit, must yield false. A task that completes before the limit must yield its own value. A negative limit must throw before `ShowPopup` is called. For the ok/cancel helper, a test should confirm that a timeout returns false without reading `dialog.Result`.

@@ -2,8 +2,10 @@
  * Page extension methods that build a dialog popup and return its result as a Task<bool>. Each one
  * passes the dialog to DisplayPopup, which rejects null and forwards it to XfPopups.ShowPopup.
  * That call sends the popup over MessagingCenter, so the task completes only when a subscriber
- * sets the result.
+ * sets the result. Every helper takes an optional timeout; when it elapses before a result is
+ * set, the popup counts as not confirmed and the task completes with false.
  */
+using System;
 using System.Threading.Tasks;
 using Ixtania.XForms;
 using Ixtania.XForms.Data.Interfaces.Common.Model;
@@ -14,7 +16,7 @@
 {
     public static class PageExtension
     {
-        private static Task<bool> DisplayPopup(Page page, PopupBase popup)
+        private static async Task<bool> DisplayPopup(Page page, PopupBase popup, TimeSpan? timeout)
         {
             if (popup == null)
             {
@@ -22,44 +24,63 @@
                 throw new System.ArgumentNullException("popup");
             }
 
-            return XfPopups.ShowPopup(page, popup);
+            if (timeout.HasValue && timeout.Value < TimeSpan.Zero)
+            {
+                throw new System.ArgumentOutOfRangeException("timeout");
+            }
+
+            Task<bool> showTask = XfPopups.ShowPopup(page, popup);
+            if (!timeout.HasValue)
+            {
+                return await showTask;
+            }
+
+            Task finished = await Task.WhenAny(showTask, Task.Delay(timeout.Value));
+            if (finished != showTask)
+            {
+                // Nobody answered in time; a late result is ignored.
+                return false;
+            }
+
+            return await showTask;
         }
 
-        public static async Task<bool> DisplayPasswordViewDialog(this Page page, View view, string aditionalInfo, string title = "")
+        public static async Task<bool> DisplayPasswordViewDialog(this Page page, View view, string aditionalInfo, string title = "", TimeSpan? timeout = null)
         {
             // Builds the same ViewDialog as DisplayViewPopUp.
             ViewDialog dialog = new ViewDialog(view, aditionalInfo, title);
-            return await DisplayPopup(page, dialog);
+            return await DisplayPopup(page, dialog, timeout);
         }
 
-        public static async Task<bool> DisplayPasswordPopUp(this Page page, RedirectData redir)
+        public static async Task<bool> DisplayPasswordPopUp(this Page page, RedirectData redir, TimeSpan? timeout = null)
         {
             PasswordDialog dialog = new PasswordDialog(redir);
-            return await DisplayPopup(page, dialog);
+            return await DisplayPopup(page, dialog, timeout);
         }
 
-        public static async Task<bool> DisplayViewPopUp(this Page page, View view, string aditionalInfo, string title = "")
+        public static async Task<bool> DisplayViewPopUp(this Page page, View view, string aditionalInfo, string title = "", TimeSpan? timeout = null)
         {
             ViewDialog dialog = new ViewDialog(view, aditionalInfo, title);
-            return await DisplayPopup(page, dialog);
+            return await DisplayPopup(page, dialog, timeout);
         }
-        public static async Task<bool> DisplayCustomButtonDialog(this Page page, string titleKey, string messageKey, string buttonKey)
+        public static async Task<bool> DisplayCustomButtonDialog(this Page page, string titleKey, string messageKey, string buttonKey, TimeSpan? timeout = null)
         {
             OkDialog dialog = new OkDialog(titleKey, messageKey, buttonKey);
-            return await DisplayPopup(page, dialog);
+            return await DisplayPopup(page, dialog, timeout);
         }
-        public static async Task<bool> DisplayOkDialog(this Page page, string titleKey, string messageKey)
+        public static async Task<bool> DisplayOkDialog(this Page page, string titleKey, string messageKey, TimeSpan? timeout = null)
         {
             OkDialog dialog = new OkDialog(titleKey, messageKey);
-            return await DisplayPopup(page, dialog);
+            return await DisplayPopup(page, dialog, timeout);
         }
-        public static async Task<bool> DisplayOkCancelDialog(this Page page, string titleKey, string messageKey, string okKey, string cancelKey)
+        public static async Task<bool> DisplayOkCancelDialog(this Page page, string titleKey, string messageKey, string okKey, string cancelKey, TimeSpan? timeout = null)
         {
             OkCancelDialog dialog = new OkCancelDialog(titleKey, messageKey, okKey, cancelKey);
 
-            // A false result from the popup task is returned as is. A true result is replaced by
-            // the dialog's own Result, which says which button was chosen.
-            bool retval = await DisplayPopup(page, dialog);
+            // A false result from the popup task, including one caused by the timeout, is returned
+            // as is. A true result is replaced by the dialog's own Result, which says which button
+            // was chosen.
+            bool retval = await DisplayPopup(page, dialog, timeout);
 
             if (retval)
                 return dialog.Result;
